Enum tags are announced to web clients with the web type "String", but the value handed out for such a tag is still the raw enum value, not text. Once serialized, that probably reaches the page as a bare number, which contradicts the declared type and means nothing to someone reading the screen. The value of an enum tag should be the text of the enum member, and arrays of enums, including nested and multidimensional ones, should hold such text in the same shape. Values without enums must come out exactly as they do now, and writing to tags stays as it is.

The two halves of this converter disagree about enums. GetWebType returns "String" for any type whose IsEnum is true, yet GetWebValue returns tag.GetValue() directly, so an enum tag yields a boxed enum. Nothing between those two statements turns the value into the string that was promised. The header comment even records the pass-through as intended, which is sound for numbers and strings but not for enums, because an enum is the one kind in that list whose usual serialized form differs from its declared web type.

A concrete case shows it. For a tag that holds DayOfWeek.Tuesday, GetWebType answers "String", while GetWebValue returns the boxed DayOfWeek value. The common .NET JSON serializers write an enum as its underlying number by default, so the client probably receives 2 where it was told to expect text. With the new code GetWebValue returns the string "Tuesday", and the value agrees with the type whatever the serializer does. Whether the serializer in use already has a string enum setting still has to be checked. If it does, the output for a named member stays the same in the default naming.

I could go the other way and declare enums as "Number". That would change a web type name that pages may already be bound to, and it would leave clients with a number they cannot interpret. The existing comment says that every enum becomes "String" whatever its underlying type, which reads as a deliberate choice, so the value is the side to bring into line. Relying on a serializer setting is also weaker, since it puts this converter's promise in the hands of code elsewhere.

Arrays need the same care, because the header says arrays of the supported types are mapped as well. Today a DayOfWeek[] holding Monday and Friday is returned as that same DayOfWeek[], which probably serializes to 1 and 5. It should become a string[] holding "Monday" and "Friday". Converting only the scalar would move the contradiction into arrays, so ToWebValue calls itself for each element, and an array of enum arrays then becomes an array of string arrays.

I want the result to be a properly typed array and not an object[], so that anything inspecting its runtime type sees strings. GetWebValueType therefore works out the converted type: string for an enum, the same type for any other non-array, and an array of the converted element type for an array. It passes the rank to MakeArrayType only when the rank is above one, because MakeArrayType(1) produces a different type from an ordinary one-dimensional array. Multidimensional arrays keep their shape: the lengths are copied per dimension, and the indices advance with the last dimension fastest, which is the order in which foreach walks an Array.

Values that hold no enums must not pay for this or change identity. For an int[], the converted element type equals the original element type, so ToWebValue returns the very same array instance, just as GetWebValue does now. Scalars that are not enums also fall straight through, and so does null, because it is neither an Enum nor an Array. I leave char alone: it is a single character of text already, and serializers normally write it as a string, so it has no comparable mismatch.

Some enum values have no single name. Enum.ToString gives "ReadOnly, Hidden" for a FileAttributes value combining those two flags, and "9" for a DayOfWeek cast from 9. Both are strings, so the declared type holds, and Enum.Parse accepts both forms, so no information is lost. A null inner array stays null in the result, and an empty enum array becomes an empty string[].

The write direction stays as it is. GetTagValue receives only webValue, with no tag and no data type, so it cannot tell which enum a piece of text belongs to. It already passes on whatever the client sends, and a client that honours "String" sends text today too. Whether setting the tag accepts a member name is up to the tag, and that still has to be checked. I note this limit in a comment there. The header comment, the enum comment in GetWebType and the remark about the raw value in GetWebValue also have to be reworded, because they would otherwise be false or incomplete.

Tests should pin a scalar enum, a flags combination, an undefined numeric value, and one-dimensional, nested and two-dimensional enum arrays, checking the runtime type as well as the contents. The two-dimensional case should use unequal lengths, such as 2 by 3, so that swapped indices would show up. Another test should assert that an int[] comes back as the same reference, and that a null value stays null. Code that takes GetWebValue's result in process and casts it back to an enum would break, so the callers deserve a quick look for that.

@@ -1,7 +1,8 @@
 /*
- * Maps booleans, numbers, chars, strings, enums and arrays of these to web type names, and passes
- * tag values through unchanged in both directions. A null web type means the converter does not
- * handle that type, so the helper moves on to the next converter.
+ * Maps booleans, numbers, chars, strings, enums and arrays of these to web type names. Enum values
+ * go to the web as text, also inside arrays; all other values pass through unchanged, and so does
+ * everything that comes back from the web. A null web type means the converter does not handle
+ * that type, so the helper moves on to the next converter.
  */
 using System;
 using System.Composition;
@@ -15,6 +16,7 @@
     {
         public object GetTagValue(object webValue)
         {
+            // The tag's data type is not known here, so the text of an enum is passed on as text.
             return webValue;
         }
 
@@ -61,7 +63,8 @@
             if (tagDataType == typeof(string))
                 return "String";
 
-            // Every enum becomes "String", whatever its underlying type.
+            // Every enum becomes "String", whatever its underlying type. GetWebValue has to
+            // return text for enums to match this.
             if (tagDataType.IsEnum)
                 return "String";
 
@@ -70,8 +73,8 @@
 
         public object GetWebValue(ITag tag, bool storeReference)
         {
-            // The raw value is returned whatever storeReference is.
-            return tag.GetValue();
+            // The value itself is returned whatever storeReference is.
+            return ToWebValue(tag.GetValue());
         }
 
         /// <summary>
@@ -80,6 +83,51 @@
         public void ReleaseWebValue(string refUrl)
         {
         }
+
+        private static object ToWebValue(object value)
+        {
+            if (value is Enum)
+                return value.ToString();
+
+            Array source = value as Array;
+            if (source == null)
+                return value;
+
+            // Arrays that hold no enums are returned as they are, without a copy.
+            Type elementType = source.GetType().GetElementType();
+            Type webElementType = GetWebValueType(elementType);
+            if (webElementType == elementType)
+                return value;
+
+            int[] lengths = new int[source.Rank];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = source.GetLength(i);
+
+            Array result = Array.CreateInstance(webElementType, lengths);
+            int[] indices = new int[lengths.Length];
+            foreach (object item in source)
+            {
+                result.SetValue(ToWebValue(item), indices);
+
+                // Step to the next element; the last dimension runs fastest, as in foreach.
+                for (int i = indices.Length - 1; i >= 0 && ++indices[i] == lengths[i]; i--)
+                    indices[i] = 0;
+            }
+            return result;
+        }
+
+        private static Type GetWebValueType(Type tagDataType)
+        {
+            if (tagDataType.IsEnum)
+                return typeof(string);
+            if (!tagDataType.IsArray)
+                return tagDataType;
+
+            // MakeArrayType(1) would not give the ordinary one-dimensional array type.
+            Type elementType = GetWebValueType(tagDataType.GetElementType());
+            int rank = tagDataType.GetArrayRank();
+            return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+        }
     }
 
 }
